The expense-by-cost-centre query returns nothing at all when no company is chosen, because an empty or missing company list matches no entry. The year-and-centre report treats that case as "all companies", so the two reports disagree. Leaving the company list empty should count the postings of every company. A non-empty list must keep limiting the result exactly as it does today.

Right now `Consulta` turns a null `IdsEmpresas` into an empty list. The query then keeps only postings whose `lancamento.IdEmpresa` is contained in that list, so an empty list rules out every row. `movimentos` ends up empty, no account ids are collected, and `Grupos` comes back as an empty list. A comment beside the list already flags the contrast with the year-and-centre reader, where an empty company list probably means no company filter. The only way for a user to see every company today is to list each one, and the report silently shows nothing when they forget.

I want the company condition to drop out when the list is null or empty. I'll compute a boolean once, before the query, with `!idsEmpresas.Any()`. Using `Any()` keeps this independent of whether the filter property is a concrete list or a plain sequence. The where clause then tests `todasEmpresas || idsEmpresas.Contains(lancamento.IdEmpresa)`. This is the same shape the clause already uses for `incluirRateios`: a captured local the translator treats as a parameter, so the SQL still short-circuits cleanly. Another option the code suggests is to load every company id and pass that list to `Contains`. I reject it because it costs an extra query, builds a long IN list, and this file has no company table to read from in the first place.

The cost-centre list keeps its current meaning. A null or empty centre list still yields no columns and no groups, because the columns are defined by that list, and "all centres" would leave the caller without a column order. The method's summary says "in the chosen companies", so it has to mention the new case. The comment on `idsEmpresas` becomes false and gets rewritten, and I add a short note at the query where the company test can now be skipped. The year lookup, the date bound, the apportionment test, the grouping and the sorting are untouched.

Take a filter with centres [7, 3] and an empty company list, where company 1 has a debit of 200 on centre 3 for some account and company 2 has a debit of 50 on centre 7 for the same account. Today the result has no groups. With the new lines, that account appears once under its mother with values [50, 200]. With the company list [1], only company 1 counts, giving [0, 200] under both the present and new lines.

A test should pin down four things. A null company list and an empty one must both give the same result as listing every company that has entries. A non-empty list must still exclude other companies. An empty centre list must still produce empty `Grupos` regardless of the company list. Apportionment entries must still follow `IncluirRateios` when no company is chosen.

@@ -15,10 +15,10 @@
     public class DespesasPorCentroDeCustosReader : BasicReader
     {
         /// <summary>
-        /// The realised postings (debit minus credit) in the chosen companies and cost centres of the
-        /// agricultural year that holds the final date, up to that date, one column per cost centre
-        /// in the filter's order; apportionment entries only when asked. Each account that received
-        /// postings is an item under its mother account.
+        /// The realised postings (debit minus credit) in the chosen companies (every company when
+        /// none is chosen) and cost centres of the agricultural year that holds the final date, up
+        /// to that date, one column per cost centre in the filter's order; apportionment entries
+        /// only when asked. Each account that received postings is an item under its mother account.
         /// </summary>
         public DespesasPorCentroDeCustosDTO Consulta(FiltroDeDespesasPorCentroDeCustosDTO filtro)
         {
@@ -26,9 +26,10 @@
             // first appearance. A null list becomes empty, and then nothing matches and Grupos is
             // empty.
             var idsCentros = (filtro.IdsCentrosDeCustos ?? new List<int>()).Distinct().ToList();
-            // Unlike the year-and-centre reader, an empty company list here matches no entry at
-            // all.
+            // Like the year-and-centre reader, a null or empty company list means no company
+            // filter: entries of every company count. A non-empty list limits them to its ids.
             var idsEmpresas = filtro.IdsEmpresas ?? new List<int>();
+            var todasEmpresas = !idsEmpresas.Any();
             var dataFinal = filtro.DataFinal.Date;
             // Exclusive next-day bound so entries at any time on the final day count: a final date
             // of 31/03 15:00 gives dataFinal 31/03 00:00 and fim 01/04 00:00.
@@ -39,11 +40,12 @@
                 .Select(a => (int?)a.Id).FirstOrDefault() ?? 0;
             var incluirRateios = filtro.IncluirRateios;
 
-            // An entry whose origin is null counts as not being an apportionment.
+            // An entry whose origin is null counts as not being an apportionment. With no company
+            // chosen the company test is skipped, so entries of every company count.
             var movimentos = (from partida in Db.GetTable<PartidaContabilEntity>()
                               join lancamento in Db.GetTable<LancamentoContabilEntity>() on partida.IdLancamento equals lancamento.Id
                               where partida.IdCentroDeCusto != null && idsCentros.Contains(partida.IdCentroDeCusto.Value)
-                                    && idsEmpresas.Contains(lancamento.IdEmpresa) && lancamento.IdAnoAgricola == idAno
+                                    && (todasEmpresas || idsEmpresas.Contains(lancamento.IdEmpresa)) && lancamento.IdAnoAgricola == idAno
                                     && lancamento.DataReferencia < fim && !lancamento.IsPrevisao && !partida.IsPrevisao
                                     && (incluirRateios || lancamento.Origem == null || (lancamento.Origem != "Rateio" && lancamento.Origem != "RateioPorCapacidade"))
                               group partida by new { partida.IdContaContabil, IdCentroDeCusto = partida.IdCentroDeCusto.Value } into partidas
